A CustomClient kind exposes its properties only as one flat sequence of descriptor and metadata pairs. Code that needs just the created, modified and merged details, or just what defines the client, has to walk everything and pick out descriptors itself, repeating knowledge that belongs to the kind. Let callers ask the kind for either group directly. The full sequence must keep the same pairs, in the same order, and stay lazy.

Today Properties is a single iterator that yields ten pairs: name, description, image and implementation key, then created-by, last-modified-by, last-modified-date, last-merged-by and last-merged-date, and finally the folder. The grouping already exists, but only as comments between the yields. A consumer receives Pair values with nothing in them, as far as this code shows, that says which group a property belongs to. Anyone who wants the history details has to compare descriptors one by one or count positions.

I want the kind itself to own that split. Two further sequences do it: DefinitionProperties for the first four pairs and HistoryProperties for the five created, modified and merged ones. Properties then becomes the composition of the two, followed by the folder. Composing matters more than it may seem: if I wrote the groups as separate lists beside the present one, each descriptor would be paired with its metadata in two places, and a new property could easily reach one list and miss the other.

An alternative is to tag each pair with a group, but that changes the element type that existing consumers enumerate. Another is a filter over Properties, which needs the same descriptor comparisons I am trying to remove. The folder belongs to neither group. It says where the client is placed, not what it is or who touched it, and putting it in the history group merely to save a line would mislead callers. It stays as a direct yield at the end of Properties.

The order has to hold exactly. Enumerating Properties in full gives name first, created-by fifth and folder tenth at present; with the composition, four definition pairs come out, then five history pairs, then the folder, so those positions are the same. Enumerating HistoryProperties gives five pairs, from created-by to last-merged-date, where today the caller would have to skip four pairs and stop before the last one.

Laziness also survives. If a caller takes only the first pair, the present iterator stops after reading the name descriptor and metadata. In the new form the outer loop has started the definition iterator, which has likewise read only the name, and the history iterator is never created. Nested iterators cost two extra small objects on a full walk, which is negligible for ten items. Each enumeration still builds its pairs afresh. The comment about new properties needs to say that a line may now go into either group as well as into Properties itself.

The SAP and SOAP plugins derive their own kinds from CustomClient.Kind, so they inherit both groups without any work. It still has to be checked that neither they nor the base kind already declares a member with one of the new names; a clash is unlikely. A test should pin the ten descriptors of Properties in order, the contents of each group, and that definition pairs, history pairs and the folder together equal the full sequence, so the three cannot drift apart.

@@ -29,22 +29,44 @@
             /// </summary>
             public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
                 get {
-                    // The yield order is the order consumers see: name, description and image
-                    // first.
+                    // The yield order is the order consumers see: the definition group, the
+                    // history group, then the folder.
+                    foreach (Pair<PropertyDescriptor, PropertyMetadata> property in DefinitionProperties) {
+                        yield return property;
+                    }
+                    foreach (Pair<PropertyDescriptor, PropertyMetadata> property in HistoryProperties) {
+                        yield return property;
+                    }
+                    // Folder belongs to neither group and is yielded last; a new CustomClient
+                    // property does not appear in this list unless a line is added here or in
+                    // one of the two groups.
+                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)CustomClient.FolderPropertyDescriptor, CustomClient.FolderPropertyMetadata);
+                }
+            }
+
+            /// <summary>
+            /// The pairs that define the client: name, description, image and implementation key.
+            /// </summary>
+            public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DefinitionProperties {
+                get {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)CustomClient.NamePropertyDescriptor, CustomClient.NamePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)CustomClient.DescriptionPropertyDescriptor, CustomClient.DescriptionPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)CustomClient.ImagePropertyDescriptor, CustomClient.ImagePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)CustomClient.CustomObjectImplKeyPropertyDescriptor, CustomClient.CustomObjectImplKeyPropertyMetadata);
-                    // The created-by, modified and merged properties are grouped after the key,
-                    // ahead of the folder.
+                }
+            }
+
+            /// <summary>
+            /// The pairs that record who created, last modified and last merged the client, and
+            /// the dates of the last modification and merge.
+            /// </summary>
+            public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> HistoryProperties {
+                get {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)CustomClient.CreatedByPropertyDescriptor, CustomClient.CreatedByPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)CustomClient.LastModifiedByPropertyDescriptor, CustomClient.LastModifiedByPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)CustomClient.LastModifiedDatePropertyDescriptor, CustomClient.LastModifiedDatePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)CustomClient.LastMergedByPropertyDescriptor, CustomClient.LastMergedByPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)CustomClient.LastMergedDatePropertyDescriptor, CustomClient.LastMergedDatePropertyMetadata);
-                    // Folder is yielded last; a new CustomClient property does not appear in this
-                    // list unless a line is added here.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)CustomClient.FolderPropertyDescriptor, CustomClient.FolderPropertyMetadata);
                 }
             }
         }
